The chord wall shear area equation only runs from wall height and thickness to area. When sizing a chord, the needed area is known and the wall thickness is not, so callers must invert the formula themselves. Let them get that thickness here, with or without a times factor, leaving existing area results unchanged.

Today the class answers one question: given h and t, it returns twice their product, optionally scaled by a times factor, as an area. That suits checking a wall that already exists. In design the unknown is often the other term: the area is fixed by demand and t has to be found. Nothing here gives that, so a caller has to repeat the 2 and the placement of the factor in its own arithmetic, where either can drift from the equation.

I want the inverse to sit beside the forward calculation, as a separately named pair of methods taking h and the area, one with the factor first and one without. Another Calc overload is not an option: all the arguments are doubles, so a version taking an area instead of t would have the same signature as the existing one. The form without a factor passes 1 to the other, so the division is written once. SpecificationAISC calls Calc(h, t), and that call keeps its meaning and its result.

I leave the new methods out of the log. The log call next to them takes h, t and an area result, and it describes the area equation; feeding it a solved thickness would present an output as an input. The opening comment has to say this, since it otherwise describes only the area direction and its logging.

With h = 10 and t = 0.5, the area is 10, and today there is no way back from that 10. With the new methods, h = 10 and an area of 10 give 10 / 20 = 0.5, and a factor of 0.9 with an area of 9 gives 9 / 18 = 0.5. A zero h or factor with a positive area gives infinity by ordinary double division, which is fair, since no thickness meets the demand. A test should pin the round trip through Calc within a small tolerance, for both forms, and use a factor other than 1 so that a misplaced factor shows up.

@@ -1,6 +1,7 @@
 /*
  * Computes twice the product of h and t, optionally scaled by a times factor, and returns it as an
- * area. Both public Calc overloads compute the value first. Then, only when IsLogginActive reports
+ * area. The CalcThickness overloads solve the same product for t instead and write no log. Both
+ * public Calc overloads compute the value first. Then, only when IsLogginActive reports
  * true, they hand the inputs and the result to the private WriteToLog, which records the symbolic
  * formula, the substituted values and the result under the reference label "Sec. G4".
  */
@@ -94,5 +95,21 @@
             return Result;
         }
         #endregion
+
+        #region Calc methods for the thickness
+        /// <summary>
+        /// Solves the area equation for t when the area Aw is known. For example, h = 10 and Aw = 10
+        /// give 0.5, and so do h = 10 and Aw = 9 with a factor of 0.9.
+        /// </summary>
+        public static double CalcThickness(double TimesFactor, double h, double Aw)
+        {
+            return Aw / (TimesFactor * (2d * h));
+        }
+
+        public static double CalcThickness(double h, double Aw)
+        {
+            return CalcThickness(1d, h, Aw);
+        }
+        #endregion
     }
 }
